When several files are displayed together, the display name candidates contain only each file's name without its extension. Files that differ only by extension or by folder, such as "img/cat.png" and "img/cat.jpg", or "before/cat.png" and "after/cat.png", all come out as "cat", so the names no longer tell the images apart. Give different files different names, adding only as much of the extension and the parent folders as is needed. Names that are already distinct must stay short as they are today, the order must match the items, and one file displayed twice may keep the same name.

CreateDisplayNameCandidates takes each display item, asks its path for the display string, and passes that string to GetFileNameWithoutExtension. Each name is computed from its own item alone, so nothing ever compares one candidate with another. That is fine while base names differ, but it drops the very parts that separate many files shown side by side: the extension and the folder. The purpose of a display name among several items is to say which is which, and here the result can be an array of identical strings.

Two ordinary inputs show it. For "img/cat.png" and "img/cat.jpg" the present line returns "cat" and "cat". For "before/cat.png", "after/cat.png" and "after/dog.png" it returns "cat", "cat" and "dog". Comparing one image in two formats, or the same file name from two output folders, is probably a common reason to put files next to each other in an image debugging tool, so these are not exotic cases.

The simplest cure would be to always return the file name with its extension, or always the whole display string. The first solves only the format case and leaves the two-folder case broken. The second solves both but makes every name long, including the ones that read well today, and changes results for callers that have no ambiguity at all. Appending a counter such as "cat 2" would make the strings unique, but it would not tell the user which file is meant. I want the distinguishing part of the path to appear, and only where it is needed.

So I start every item at today's short name and lengthen only those that clash. CandidateName holds the full display path, its segments, and how many trailing segments are currently in use. Zero segments means the name without extension, exactly as now. One means the file name with extension, and each further step adds one parent folder. LengthenAmbiguousNames groups the items by their current text, picks the groups that contain more than one distinct full path, and moves each member of those groups one step along. The method repeats that pass until nothing moves.

With the first example, both items start at "cat", the group has two distinct paths, and one pass gives "cat.png" and "cat.jpg". With the second, the first pass turns the two cats into "cat.png" twice while "dog" stays put, and the second pass gives "before/cat.png" and "after/cat.png". The result is "before/cat.png", "after/cat.png", "dog", in the order of the items, because the array is built once and the objects are only updated in place.

Repeating the comparison over all items, and not settling each base-name group on its own, matters for one awkward case. Take "a/cat.png", "a/cat.jpg" and "a/cat.png.txt". Their short names are "cat", "cat" and "cat.png". Lengthening the first pair alone would produce a second "cat.png" and create a new clash. Since the next pass looks at every current text again, it sees that clash and carries on to "a/cat.png", "cat.jpg" and "cat.png.txt".

The same file may be displayed twice, and then there is nothing in the path to separate the two entries. Counting distinct full paths and not group members keeps such a pair at "cat", as today, where counting members would pointlessly stretch both to the full path. If another folder's "cat.png" joins them, all three are lengthened, and the two entries for the same file still agree with each other, which I think is the honest answer.

The loop has to end for any input. An item can be lengthened only while it uses fewer segments than its path has, and a pass that lengthens nothing returns false, so the number of passes is bounded by the total number of segments. Two display strings that differ only in which separator they use become the same text when fully extended, because I join segments with "/". They then simply stay alike and the loop stops. Segments are split on both of the platform's directory separators, which on Windows covers "\" and "/". An empty array goes through one pass and comes back empty, and a single item keeps its short name.

What callers will notice is that a candidate can now contain an extension and "/" when files clash. The array length and the order of its elements are unchanged, as is every name that was already distinct, barring the chained case above. The method name suggests that the strings are only displayed, but whether any consumer uses them as a file name still has to be checked, since a slash would be unwelcome there. The method comment describes the old result, so it has to be rewritten along with the code.

Tests should pin down the names for distinct files, for the two examples above, and for the "cat.png.txt" chain, together with item order. I would add one file shown twice, which must stay "cat" and "cat", and folders that differ higher up, such as "x/1/out/cat.png" and "x/2/out/cat.png", which should yield "1/out/cat.png" and "2/out/cat.png". A file without an extension beside one with it, "img/cat" and "img/cat.png", should give "cat" and "cat.png".

@@ -3,6 +3,7 @@
  * layout binder, a sidebar selector and the filter button name. All of them read one shared
  * FileLayoutProperty. A change to header visibility or grid layout made through one of them is
  * seen by the others. Synchronizing and the compare header menu do nothing for files.
+ * Display names are kept short, and are lengthened only where different files would look alike.
  */
 using ControlExtensions;
 using FileFolderFilter;
@@ -61,6 +62,36 @@
             return null;
         }
 
+        /// <summary>
+        /// A display name for one path. It starts as the file name without extension. Each
+        /// lengthening step shows more of the end of the path: first the extension, then one
+        /// parent folder at a time.
+        /// </summary>
+        private class CandidateName
+        {
+            private static readonly char[] PathSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+            private readonly string[] _segments;
+            private int _shownSegmentCount;
+            public CandidateName(string fullPath)
+            {
+                FullPath = fullPath;
+                _segments = fullPath.Split(PathSeparators);
+            }
+            public string FullPath { get; }
+
+            public string Text => _shownSegmentCount == 0
+                ? System.IO.Path.GetFileNameWithoutExtension(FullPath)
+                : string.Join("/", _segments.Skip(_segments.Length - _shownSegmentCount));
+
+            public bool CanLengthen => _shownSegmentCount < _segments.Length;
+
+            public void Lengthen()
+            {
+                _shownSegmentCount++;
+            }
+        }
+
         private class FileCellLayoutBinder : ICellLayoutBinder<FileImageProperty, IDisposable>
         {
             private readonly FileLayoutProperty _fileLayoutProperty;
@@ -72,11 +103,20 @@
 
             public IReactiveProperty<GridLayoutSetting> LayoutSettingProperty => _fileLayoutProperty.FileGridLayoutProperty.LayoutSettingProperty;
 
+            /// <summary>
+            /// Returns one name per item, in item order. Different files get different names; the
+            /// same file displayed twice gets the same name twice.
+            /// </summary>
             public string[] CreateDisplayNameCandidates(PropertyAndBind<FileImageProperty, IDisposable>[] displayItems)
             {
-                // Candidate names are file names without extension, in item order. For example, a
-                // displayed path ending in "img/cat.png" gives "cat".
-                return displayItems.Select(p => p.Property).Select(p => System.IO.Path.GetFileNameWithoutExtension(p.Path.GetDisplayString())).ToArray();
+                // A displayed path ending in "img/cat.png" gives "cat". Next to "img/cat.jpg" it
+                // gives "cat.png", and next to "other/cat.png" it gives "img/cat.png".
+                var names = displayItems.Select(p => p.Property).Select(p => new CandidateName(p.Path.GetDisplayString())).ToArray();
+                while (LengthenAmbiguousNames(names))
+                {
+                    // A longer name can clash with another one, so all names are compared again.
+                }
+                return names.Select(n => n.Text).ToArray();
             }
 
             /// <summary>
@@ -86,6 +126,24 @@
             public IReactiveProperty<bool> HeaderVisible => _fileLayoutProperty.ImageHeaderVisible;
 
             public string HeaderVisibleText => Resources.Text_Show_ShowFileName;
+
+            /// <summary>
+            /// Lengthens by one step every name that different files share. Returns false when no
+            /// name was changed.
+            /// </summary>
+            private static bool LengthenAmbiguousNames(CandidateName[] names)
+            {
+                var ambiguousNames = names.GroupBy(n => n.Text)
+                    .Where(g => g.Select(n => n.FullPath).Distinct().Count() > 1)
+                    .SelectMany(g => g)
+                    .Where(n => n.CanLengthen)
+                    .ToArray();
+                foreach (var name in ambiguousNames)
+                {
+                    name.Lengthen();
+                }
+                return ambiguousNames.Length > 0;
+            }
         }
     }
 }
